In the channel mapping window, opening the picker for a voltage, current or digital slot and then cancelling it wipes out whatever that slot was mapped to. The slot is set to -1, as if it had never been assigned. The channels are usually pre-assigned automatically when the COMTRADE file is opened, so one stray click followed by Cancel silently drops a channel from the load. Cancelling the picker should leave the slot exactly as it was. Only a confirmed choice should change the mapping and refresh the button.

Each of the three click handlers, `VmapButton_Click`, `ImapButton_Click` and `BmapButton_Click`, takes the `ComtradeMapRecord` from the button's `DataContext`. It calls `SelectChannel()` or `SelectDigitalChannel()` and writes the result straight into `m_Vindex`, `m_Iindex` or `m_Bindex`. It then refreshes the button by clearing and resetting its `DataContext`. The two selector methods show a `Picker` and return `pk.RetValInt` only when `ShowDialog()` returns true. In every other case, such as Cancel or closing the dialog, they return -1. The handlers cannot tell a cancelled dialog from a real result, so a cancel becomes an assignment of -1.

This matters because the mapping is rarely empty when the window opens. The loading code fills `m_Vindex` and `m_Iindex` of the records with the analog channel indices it finds before the window is shown. Later it reads those same fields back as the indices of the samples to load. It only processes a digital mapping when `m_Bindex >= 0`. A -1 left behind by a cancelled picker therefore makes that slot disappear from the loaded data. Nothing on screen suggests the user did anything except look.

Take a record whose `m_Vindex` was pre-set to 2. The user presses its voltage button, sees the list and presses Cancel. Today `SelectChannel()` returns -1, `m_Vindex` becomes -1, and the button text falls back to its out-of-range display, because `ComtradeMapRecord` only looks up a label when the index is at least 0. With the fix, the handler sees that nothing was chosen and returns before touching the record, so `m_Vindex` stays 2. If the user instead picks the sixth entry and confirms, both versions store `pk.RetValInt`, 5, and refresh the button the same way.

The cause lies in how the selectors report back. They fold two results, "confirmed with this index" and "not confirmed", into one `int`. -1 is both the cancel signal and a valid value for "unmapped". I am changing both selectors to return a `bool` for whether the user confirmed, with the chosen index passed out through an `out int` parameter. Each handler then returns early when the result is false and only assigns and refreshes on a confirmed selection. The selectors are private and called only from these three handlers, so no signature outside this class changes.

I considered a smaller alternative. The current index could be passed into the selector, and the selector would return that index on cancel. That also preserves the old value. However, it hides the cancel decision inside a helper whose job is to run the dialog. It also still runs the `DataContext` reset on every cancel for no reason. The explicit boolean keeps the decision where the record is changed, and it reads plainly in all three handlers. I also considered checking inside the handler whether the index equals -1. That would be wrong, because it could not tell a cancel from a deliberate -1.

As I read the lines, the change is made in the three handler bodies and in the two selector methods. The selectors sit next to each other and are reworked together. I keep the `Picker` construction with its `200.0` argument, the label lists used for analog and digital channels, and the `isSelected == true` test exactly as they are. Only what is returned changes. The `out` value is set to -1 on the cancel path as well. This satisfies the compiler's definite-assignment rule and means any future caller that ignores the boolean still sees the old -1 convention.

There is one consequence to state openly. Today, cancelling the picker is the only way to unmap a slot in this window, although an accidental one. After the fix, cancel means "no change". I think that is the expected meaning of cancel in a dialog. Adding a deliberate way to clear a slot is a separate feature and not part of this fix. A confirmed selection still stores whatever `RetValInt` holds, so if the picker can ever confirm without a real choice, that behaviour is unchanged.

Edge cases: a record that is already -1 stays -1 on cancel, which is the same as today. A confirmed selection of the same index as before still assigns and refreshes, which is harmless. The `OkButton_Click` close path is untouched, so the mapping the loader reads after the window closes is whatever the last confirmed selections left. For a test, I would pre-set `m_Vindex`, `m_Iindex` and `m_Bindex` to non-negative values, drive each handler with a picker that returns false, and assert that each field keeps its value. With a picker that confirms index 3, the test should assert that the field becomes 3.

I add a short comment at each early return, saying the existing mapping is kept when the picker is cancelled, so the intent is clear to the next reader. No other results, texts or defaults in the window change.

@@ -29,7 +29,9 @@
         {
             Button btn = sender as Button;
             var ch = btn.DataContext as ComtradeMapRecord;
-            int index = SelectChannel();
+            int index;
+            if (!SelectChannel(out index))
+                return;     // picker cancelled - keep the existing mapping
             ch.m_Vindex = index;
             btn.DataContext = null;
             btn.DataContext = ch;
@@ -39,7 +41,9 @@
         {
             Button btn = sender as Button;
             var ch = btn.DataContext as ComtradeMapRecord;
-            int index = SelectChannel();
+            int index;
+            if (!SelectChannel(out index))
+                return;     // picker cancelled - keep the existing mapping
             ch.m_Iindex = index;
             btn.DataContext = null;
             btn.DataContext = ch;
@@ -49,28 +53,40 @@
         {
             Button btn = sender as Button;
             var ch = btn.DataContext as ComtradeMapRecord;
-            int index = SelectDigitalChannel();
+            int index;
+            if (!SelectDigitalChannel(out index))
+                return;     // picker cancelled - keep the existing mapping
             ch.m_Bindex = index;
             btn.DataContext = null;
             btn.DataContext = ch;
         }
 
-        private int SelectChannel()
+        // Returns true only when the user confirmed a selection; index is -1 otherwise.
+        private bool SelectChannel(out int index)
         {
             Picker pk = new Picker(m_SrcChannelLbls, 200.0);
             bool? isSelected = pk.ShowDialog();
             if(isSelected == true)
-                return pk.RetValInt;
-            return -1;
+            {
+                index = pk.RetValInt;
+                return true;
+            }
+            index = -1;
+            return false;
         }
 
-        private int SelectDigitalChannel()
+        // Returns true only when the user confirmed a selection; index is -1 otherwise.
+        private bool SelectDigitalChannel(out int index)
         {
             Picker pk = new Picker(m_SrcDigitalLbls, 200.0);
             bool? isSelected = pk.ShowDialog();
             if (isSelected == true)
-                return pk.RetValInt;
-            return -1;
+            {
+                index = pk.RetValInt;
+                return true;
+            }
+            index = -1;
+            return false;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
